A receiver normally supports only a few transfer syntaxes, but a context negotiation value decodes happily whatever transfer_syntax it carries. The receiver has to compare the result by hand after every BER, PER and XER decode, and one forgotten comparison lets an unsupported syntax through. Let a caller tell an instance which transfer syntaxes it supports, ask about a single value, read the list back and lift the restriction. Decoding any other value should then fail with an Asn1Exception, with the decoded fields still readable. The list should survive repeated decodes but not serialization. Instances without a list must behave as today.

The type carries two values, a presentation context id and a transfer syntax, and its purpose is to let one side propose how the embedded data is encoded. What the receiver wants to know is whether it can read the proposed syntax. Today nothing in the decode methods answers that. The PER decode ends as soon as transfer_syntax.decode(apdb) returns, the BER decode ends after the optional closing tag, and the XML path ends when the parser is done. Any object identifier that parses is a success.

That leaves the comparison to the caller, and it has to be repeated for each of the three encodings. Nothing reminds the caller to do it. If it is left out, the failure appears later, when the embedded data is read with the wrong rules, far from the field that caused it. The instance being decoded is the natural place to hold the list, because all three decode paths end there with the same transfer_syntax field filled in.

Take a receiver that supports only 1.2.3 and a PER message carrying context id 5 and transfer syntax 1.2.4. Under the present lines the decode returns normally with presentation_context_id holding 5 and transfer_syntax holding 1.2.4, and the caller sees no difference from a good message. Under the new lines, after acceptTransferSyntax(new int[] {1, 2, 3}), the same message fills the same two fields and then throws an Asn1Exception saying that transfer_syntax is not one of the accepted transfer syntaxes.

With 5 and 1.2.3 in the message, the loop in isTransferSyntaxAccepted finds an equal entry, checkTransferSyntax returns, and the decode ends as it does now. With no list at all, checkTransferSyntax returns on its first test, so the 1.2.4 message still succeeds. This default matters, because the code that decodes the enclosing identification creates its own instance with the parameterless constructor and registers nothing, so it keeps getting what it gets today.

I put the check at the very end of each decode rather than directly after the field is read. In BER the end of the method may still have to match the closing Asn1Tag.azk tag when b is true and the length is -9999. If I threw earlier, that tag would stay in the buffer and a caller who wanted to refuse this value and go on with the next one would be out of step. Checking last also means that a malformed message is reported as malformed, and only a well-formed one is judged by its syntax.

For the same reason I leave the fields filled when the value is refused. A negotiating receiver probably wants to answer with the context id it is turning down, and perhaps to log the syntax that was asked for. Clearing the fields would throw that away. The list can be read back through getAcceptedTransferSyntaxes, so the receiver can state what it would have taken without keeping a second copy.

In the XML path the check goes after the try statement, not inside it. The catch there converts only SAXException, so an Asn1Exception raised inside would probably pass through as well, but the policy check has nothing to do with parsing and reads better outside. If the parser fails, the converted exception leaves the method first and the check is never reached.

XML has one more case: the parse could end without transfer_syntax ever being set. The handler probably complains about that itself, but I have not confirmed it, so the check does not rely on it. When a list exists and the field is null, checkTransferSyntax throws Asn1MissingRequiredException naming the field, which describes the problem better than calling an absent value unsupported. Without a list this case is left exactly as it is.

Code that fetches the handler with getSaxHandler and drives the parse itself does not go through ParseXml, so no check runs for it. The enclosing identification's XML handler works that way, on a fresh instance without a list, so nothing is lost there. For anyone else in that position isTransferSyntaxAccepted is public and can be asked once the parse is over. I say so in the comment on acceptTransferSyntax rather than trying to hook into the handler.

I considered a setter that takes a whole array. It raises awkward questions: does an empty array mean everything or nothing, and what does null mean? Adding one syntax at a time avoids them, since there is either no list or a list with at least one entry. Lifting the restriction gets its own method, acceptAnyTransferSyntax. The version taking an int array builds the Asn1ObjectIdentifier for the caller, who usually has the arcs at hand. Null is refused in both, because a null entry could never match and would silently switch the restriction on.

The other candidate was an extra parameter on the decode methods. They are overrides of the base type's signatures, so a parameter would mean a parallel set of overloads for BER, PER and both XML forms. State on the instance gives one rule for all of them. The comparison itself uses the equals method of the object identifier, called on the decoded value, which I expect to compare the arcs, as it has to for comparing two of these values to make sense.

The list must outlive init(). That method empties both fields, and the BER and PER decodes call it first, so clearing the list there would remove the restriction just before it is needed. I leave its body alone and add a comment saying that the omission is deliberate, since someone tidying up could easily add the third assignment. The result is that one instance can be set up once and used for many messages.

The list is a setting of the receiver and not part of the value, so I mark it NonSerialized like the handler next to it. The serialized form therefore does not gain a member, and a deserialized instance accepts everything until it is told otherwise. For the same reason encoding does not consult the list: it describes what this side can read, and refusing to write a value would be a different feature. The only new import is System.Collections.Generic, for the list type.

Tests should pin down that, for each of BER, PER and XER, a listed syntax decodes and an unlisted one throws Asn1Exception with both fields still set. They should cover a second decode on the same instance still being restricted, acceptAnyTransferSyntax making 1.2.4 decode again, and an instance with no list taking any syntax. An indefinite-length BER value with a refused syntax, followed by another element, is worth its own case, because it shows that the closing tag is consumed before the exception. Finally, changing the array returned by getAcceptedTransferSyntaxes must not alter what is accepted.

@@ -4,9 +4,11 @@
  * hashed and printed. In BER each field carries a context tag, [0] or [1], inside the outer
  * ContextTag. Every encode and the BER decode report each field's start and end to the context's
  * event dispatcher. XML decoding goes through ParseXml, which uses a SAX handler that is created
- * on first use and reset each time it is fetched.
+ * on first use and reset each time it is fetched. A receiver can name the transfer syntaxes it
+ * supports, and the decode methods then refuse a value that carries any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
 using IKVM.Attributes;
@@ -46,6 +48,14 @@
 		/// </summary>
 		[NonSerialized]
 		private Asn1XerSaxHandler saxHandler = null;
+		
+		/// <summary>
+		/// The transfer syntaxes a decode accepts, or null when every one is accepted. It is a
+		/// setting of the receiver and not part of the value, so it is not serialized, and a
+		/// deserialized instance accepts everything.
+		/// </summary>
+		[NonSerialized]
+		private List<Asn1ObjectIdentifier> acceptedTransferSyntaxes = null;
 		
 		public Asn1XerEmbeddedPDV_identification_context_negotiation()
         {
@@ -100,6 +110,9 @@
 			// well.
 			if (b && elemLength == - 9999)
 				matchTag(abdb, Asn1Tag.azk);
+			// This comes last, so the closing tag has been read even when the value is refused, and
+			// the caller can go on with whatever follows in the buffer.
+			checkTransferSyntax();
 		}
 		
 		
@@ -131,6 +144,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Clears both fields. The BER and PER decodes call this first, so the accepted transfer
+		/// syntaxes are deliberately left alone: they have to last from one decode to the next.
+		/// </summary>
 		public virtual void  init()
 		{
 			presentation_context_id = null;
@@ -167,6 +184,8 @@
 			presentation_context_id.decode(apdb);
 			transfer_syntax = new Asn1ObjectIdentifier();
 			transfer_syntax.decode(apdb);
+			// Both fields are read by now, so a refused value can still be looked at.
+			checkTransferSyntax();
 		}
 		
 		
@@ -226,6 +245,9 @@
                 org.xml.sax.SAXException mapped = ByteCodeHelper.MapException<org.xml.sax.SAXException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
                 throw new Asn1Exception(mapped.toString());
             }
+            // Reached only after a parse without errors, so a parse error is always reported
+            // ahead of a refused transfer syntax.
+            checkTransferSyntax();
 		}
 		
 		
@@ -339,5 +361,86 @@
 			saxHandler.Init(0);
 			return saxHandler;
 		}
+		
+		
+		/// <summary>
+		/// Adds a transfer syntax to those a decode accepts. While none has been added, every one
+		/// is accepted. After that the BER, PER and XER decode methods of this instance throw an
+		/// Asn1Exception for any other value. The fields keep what was decoded, so the refused
+		/// value can still be read. A parse driven directly through getSaxHandler is not checked;
+		/// use isTransferSyntaxAccepted there.
+		/// </summary>
+		public virtual void  acceptTransferSyntax(Asn1ObjectIdentifier transferSyntax)
+		{
+			if (transferSyntax == null)
+				throw new ArgumentNullException("transferSyntax");
+			if (acceptedTransferSyntaxes == null)
+				acceptedTransferSyntaxes = new List<Asn1ObjectIdentifier>();
+			acceptedTransferSyntaxes.Add(transferSyntax);
+		}
+		
+		
+		/// <summary>
+		/// Does the same for a transfer syntax given by its raw values, for example new[]{1,2,3}.
+		/// </summary>
+		public virtual void  acceptTransferSyntax(int[] iarr)
+		{
+			if (iarr == null)
+				throw new ArgumentNullException("iarr");
+			acceptTransferSyntax(new Asn1ObjectIdentifier(iarr));
+		}
+		
+		
+		/// <summary>
+		/// Forgets the accepted transfer syntaxes, so that a decode accepts every one again.
+		/// </summary>
+		public virtual void  acceptAnyTransferSyntax()
+		{
+			acceptedTransferSyntaxes = null;
+		}
+		
+		
+		/// <summary>
+		/// Returns the accepted transfer syntaxes in the order they were added. The array is a new
+		/// one on each call. It is empty when every transfer syntax is accepted.
+		/// </summary>
+		public virtual Asn1ObjectIdentifier[] getAcceptedTransferSyntaxes()
+		{
+			if (acceptedTransferSyntaxes == null)
+				return new Asn1ObjectIdentifier[0];
+			return acceptedTransferSyntaxes.ToArray();
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a decode would accept the given transfer syntax. Once at least one has been
+		/// added, null is never accepted.
+		/// </summary>
+		public virtual bool isTransferSyntaxAccepted(Asn1ObjectIdentifier transferSyntax)
+		{
+			if (acceptedTransferSyntaxes == null)
+				return (true);
+			if (transferSyntax == null)
+				return (false);
+			foreach (Asn1ObjectIdentifier accepted in acceptedTransferSyntaxes)
+			{
+				if (transferSyntax.equals(accepted))
+					return (true);
+			}
+			return (false);
+		}
+		
+		
+		/* Refuse a decoded value whose transfer syntax is not accepted */
+		private void  checkTransferSyntax()
+		{
+			if (acceptedTransferSyntaxes == null)
+				return;
+			// An absent field is reported as missing and not as an unsupported value.
+			if (transfer_syntax == null)
+				throw new Asn1MissingRequiredException("transfer_syntax");
+			if (!isTransferSyntaxAccepted(transfer_syntax))
+				throw new Asn1Exception("transfer_syntax is not one of the accepted transfer syntaxes");
+		}
 	}
 }
